The move-to-album dialog has no idea where the image currently is. It always opens on «Вне альбома» and lets the user confirm whatever is selected. That includes the album the image already sits in, which sends a pointless move request. An image that is already outside any album can also be "moved" there again.

Callers should be able to tell the dialog the image's current location. The dialog should then show that location, start on a different option, and refuse to confirm a move to the same place. Callers that pass nothing must see exactly today's behaviour.

Right now the window takes only the secret key. On load it fetches the albums and builds a list with the shared NoAlbumOption first. It sets SelectedIndex to 0, collapses StatusText and turns MoveButton on without any condition. MoveButton_Click only checks that SelectedItem is an AlbumInfo, then returns it through SelectedAlbum. Nothing in the dialog knows where the image is now. So choosing the image's own album is accepted like any other choice. The default selection is also the no-op for any image that is already outside an album.

I want to teach the dialog the current location without breaking the existing call. The one known caller builds the window with just the secret key and reads SelectedAlbum after ShowDialog returns true. So the constructor gets an optional second parameter, `AlbumInfo? currentAlbum = null`.

The hard part is meaning. In this dialog a null Id already means "outside album", so a null Id cannot also mean "unknown". I therefore use the nullability of the parameter itself. A null parameter means the location is unknown. A non-null parameter whose Id is null means the image is outside any album.

A simpler-looking option is a nullable id parameter. But then "unknown" and "outside album" collapse into one value, which is exactly the ambiguity the class comment warns about. It would also force me to commit to the concrete type of Id here. Comparing through object.Equals works whatever that type is, and it treats null equal to null. That makes the outside-album case match NoAlbumOption naturally.

A small IsCurrentAlbum helper holds this rule. It is false whenever the current album is unknown, so the old behaviour needs no special branch. A second helper, UpdateMoveButtonState, sets MoveButton.IsEnabled from the selected item. The button is enabled only when the selection is an AlbumInfo that is not the current location. I hook it to AlbumComboBox.SelectionChanged in the constructor.

That event also fires while LoadAlbumsAsync assigns ItemsSource and SelectedIndex. This does no harm. Before loading, SelectedItem is null, so the helper leaves the button disabled. At that point it is still collapsed anyway.

The end of LoadAlbumsAsync changes in three ways. First, it finds the first option that is not the current location and selects that one instead of hard-coding index 0. If no such option exists, it falls back to 0, which the existing comment guarantees is valid. Second, it no longer switches MoveButton on unconditionally. It makes the button visible and lets UpdateMoveButtonState decide whether it is enabled. Third, when the current location is among the options, StatusText stays visible instead of collapsing. It tells the user where the image is now. If the current location is the only option, the text says there is nowhere to move instead of inviting another choice. I use StatusText rather than NoAlbumsPanel, because that panel is probably tied to a different message that I should not repurpose.

MoveButton_Click gets a matching guard before SelectedAlbum is assigned. If the selection is the current location, the dialog shows an informational message and stays open. The button should already be disabled in that case. The guard keeps the rule in the one place that produces the result, even if the button state and the selection ever drift apart. The message box uses the window's Title for its caption rather than repeating another literal. The class summary gains a sentence about the current location so the documentation matches.

Example one: an image sits in album A, the server returns A and B, and the caller passes A. Today the options are «Вне альбома», A, B. Index 0 is selected, Move is enabled, and picking A and confirming returns A, a move to where the image already is. With the change, index 0 is still selected because «Вне альбома» is not the current location. StatusText names «A». Selecting A disables Move, while selecting «Вне альбома» or B enables it.

Example two: an image is outside any album, the account has no albums, and the caller passes an AlbumInfo with a null Id. Today the only option is «Вне альбома», Move is enabled, and confirming returns it. With the change, no option differs from the current location, so index 0 stays selected. StatusText says there is nowhere to move, and Move stays disabled, leaving only Cancel.

For a caller that passes nothing, IsCurrentAlbum is always false. The first non-current option is index 0, StatusText collapses, and Move is enabled because the selected item is NoAlbumOption. That is identical to today, so the existing caller compiles and behaves the same.

Tests should pin three things: the no-argument path still opens on index 0 with Move enabled; a known album location skips or disables that album; and the outside-album location, given with a null Id, disables «Вне альбома» rather than being mistaken for "unknown". The caller still has to be updated separately to pass the image's album. Until it does, nothing visible changes.

@@ -11,10 +11,15 @@
 /// Диалог выбора альбома, в который нужно переместить изображение.
 /// В список обязательно входит элемент «Вне альбома» (Id = null),
 /// чтобы можно было вытащить изображение из текущего альбома одним действием.
+/// Если вызывающий код знает, где изображение лежит сейчас, переместить его туда же нельзя.
 /// </summary>
 public partial class MoveToAlbumWindow : Window
 {
     private readonly string _secretKey;
+    /// <summary>
+    /// Где изображение лежит сейчас (Id = null — вне альбома), или null, если это неизвестно.
+    /// </summary>
+    private readonly AlbumInfo? _currentAlbum;
     /// <summary>
     /// One shared instance. Its null Id is how callers tell "outside album" from a real album.
     /// </summary>
@@ -23,10 +28,14 @@
     /// <summary>Альбом, выбранный пользователем; у пункта «Вне альбома» Id равен null.</summary>
     public AlbumInfo? SelectedAlbum { get; private set; }
 
-    public MoveToAlbumWindow(string secretKey)
+    /// <param name="secretKey">Секретный ключ для запроса списка альбомов.</param>
+    /// <param name="currentAlbum">Текущее место изображения (Id = null — вне альбома) или null, если оно неизвестно.</param>
+    public MoveToAlbumWindow(string secretKey, AlbumInfo? currentAlbum = null)
     {
         InitializeComponent();
         _secretKey = secretKey;
+        _currentAlbum = currentAlbum;
+        AlbumComboBox.SelectionChanged += (_, _) => UpdateMoveButtonState();
         // Albums load only once the window is shown. Until then the list is empty.
         Loaded += async (_, _) => await LoadAlbumsAsync();
     }
@@ -57,12 +66,37 @@
             options.AddRange(albums);
         }
 
-        StatusText.Visibility = Visibility.Collapsed;
+        // Start on the first option that is not the current location; if there is none (the image is
+        // already outside any album and there are no albums), index 0 stays selected.
+        var initialIndex = options.FindIndex(option => !IsCurrentAlbum(option));
+        var currentIndex = options.FindIndex(IsCurrentAlbum);
+        if (currentIndex < 0)
+        {
+            StatusText.Visibility = Visibility.Collapsed;
+        }
+        else if (initialIndex < 0)
+        {
+            StatusText.Text = $"Изображение уже находится: «{options[currentIndex].Name}». Переместить его некуда.";
+        }
+        else
+        {
+            StatusText.Text = $"Изображение сейчас находится: «{options[currentIndex].Name}». Выберите другой пункт.";
+        }
         AlbumPickerPanel.Visibility = Visibility.Visible;
         AlbumComboBox.ItemsSource = options;
-        AlbumComboBox.SelectedIndex = 0;
+        AlbumComboBox.SelectedIndex = initialIndex >= 0 ? initialIndex : 0;
         MoveButton.Visibility = Visibility.Visible;
-        MoveButton.IsEnabled = true;
+        UpdateMoveButtonState();
+    }
+
+    /// <summary>Совпадает ли пункт с текущим местом изображения (всегда false, если оно неизвестно).</summary>
+    private bool IsCurrentAlbum(AlbumInfo option) =>
+        _currentAlbum != null && object.Equals(option.Id, _currentAlbum.Id);
+
+    private void UpdateMoveButtonState()
+    {
+        // Moving into the place where the image already is would be a no-op request.
+        MoveButton.IsEnabled = AlbumComboBox.SelectedItem is AlbumInfo selected && !IsCurrentAlbum(selected);
     }
 
     private void MoveButton_Click(object sender, RoutedEventArgs e)
@@ -72,6 +106,13 @@
         {
             MessageBox.Show(this, "Не удалось определить выбранный пункт. Попробуйте выбрать его в списке ещё раз.",
                 "ImageBan Uploader", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        if (IsCurrentAlbum(selected))
+        {
+            MessageBox.Show(this, "Изображение уже находится здесь. Выберите другой пункт в списке.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
